The gift cooldown only goes down while the gift object is running. The wait is meant to be 12 hours, but it does not move while the app is closed, sent to the background, or while the gift is disabled. A player who claims a gift and comes back the next day still sees almost 12 hours left. Real time that passes while the countdown is stopped should be taken off the remaining wait when the countdown runs again. A clock set backwards must never lengthen the wait, and the gift must unlock at once if the wait has already run out.

Today the countdown lives entirely in Update. Each frame it reads "giftTime" from PlayerPrefs, subtracts Time.deltaTime, writes the value back, clamps it at zero and unlocks the button. Time.deltaTime only covers frames this component actually runs. So the wait stops whenever the app is quit, the phone sends the app to the background, or the gift object is disabled or unloaded with its scene. The 43200 seconds that ClaimGift sets, noted as 12 hours, is really 12 hours of time with the menu open. Players will almost never see that.

Two examples make the gap concrete. Say "giftTime" holds 43200 and the player closes the app and returns three hours later, 10800 seconds. Now Update reads 43200 again, takes off one frame, and shows 11:59:59. With the fix, the stopped time is charged first, so the value becomes 32400 and, after the first frame, shows 08:59:59. In the second case "giftTime" holds 600 and the app is closed for an hour. Now it shows 00:09:59. With the fix it drops to 0, and the existing branch in Update unlocks the gift on the first frame.

I want to keep the stored "giftTime" float exactly as it is. Update, TimeRemove and ClaimGift all read and write it as seconds remaining. The coin reward script probably relies on that too, since it calls TimeRemove on this component. Switching to a stored end timestamp would change saved data and every one of those paths. So I leave the countdown alone and record one extra PlayerPrefs key, "giftStoppedAt". It holds the UTC moment the countdown stopped, as DateTime ticks written as a string, because PlayerPrefs has no long type. When the countdown starts again, the real seconds since that moment are subtracted from "giftTime" and the key is deleted.

I could have replaced Time.deltaTime in Update with a wall-clock difference against a timestamp written every frame. That would mean writing one more key each frame and changing the core loop. Charging time only at the start and stop points leaves Update untouched, and the pause handling stays in a few small methods.

There are three ways the countdown can stop. The component can be disabled, which also happens on scene unload and on quit. The app can be paused on mobile without the component being disabled. The process can end, which on mobile normally comes after a pause. So I record the stop moment in OnDisable and in OnApplicationPause(true). I charge the time in OnEnable and in OnApplicationPause(false). OnEnable runs before Start and also right when the scene setup code calls AddComponent. That is before uiText, Cadeau and Gift are assigned, so the charging helper touches only PlayerPrefs and the giftTime field.

Ordering needs care. A pause followed by a quit would call the save twice, and the second call must not move the stop moment later. Otherwise the background period before the quit would be lost. So the save only writes when the key is absent, which keeps the earliest moment. The charge always deletes the key, even when it ends up doing nothing. That way a stale stamp can never be applied twice, for example after a crash in the foreground, or when Unity sends OnApplicationPause(false) at startup after OnEnable has already used the key. If the process is killed without either callback, no stamp exists and no offline time is credited. That is no worse than today. I also call PlayerPrefs.Save when writing the stamp so it survives the app being killed in the background.

Several edge cases sit in the charging helper. A missing key means first launch, or that the time was already charged, so it returns at once. A value that does not parse as a long, or lies outside DateTime's tick range, would make the DateTime constructor throw, so it is ignored. A negative gap means the device clock was set backwards, and it must not add time, so anything not greater than zero is skipped. The result is clamped with Mathf.Max at zero. Update would clamp it on the next frame anyway, but the stored value then never goes negative. Using UtcNow keeps time-zone and daylight-saving changes from adding or removing hours. TimeRemove keeps subtracting "Total" from the already adjusted value, and ClaimGift still resets to 43200. Neither needs to change.

The only other edits are the System import for DateTime and the header comment. The header currently describes the wait as counted by Update alone, so it needs a sentence saying stopped time is taken off when the countdown runs again. The comment in Update about the clamp branch stays true.

A test should pin down a few things. Put a "giftStoppedAt" stamp 10800 seconds in the past, with "giftTime" at 43200, then enable the component. "giftTime" should become about 32400 and the key should be gone. A stamp in the future should leave "giftTime" unchanged and still remove the key. A stamp older than the remaining time should leave "giftTime" at exactly 0. Calling the save twice should keep the first stamp, and a garbage string should be dropped without an exception.

@@ -1,9 +1,12 @@
 /*
  * Counts down a gift cooldown kept in PlayerPrefs and unlocks the gift button when it reaches
- * zero. Update writes the remaining time back every frame and shows it as HH:MM:SS. ClaimGift
+ * zero. Update writes the remaining time back every frame and shows it as HH:MM:SS. Real time
+ * that passes while the countdown is not running (app closed or in the background, object
+ * disabled) is taken off the wait when it runs again. ClaimGift
  * grants 50 gems and restarts a 12-hour wait, and TimeRemove shortens the wait by the saved
  * "Total".
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
@@ -16,6 +19,16 @@
     float Total;
     public Text uiText;
     int gemsCount;
+
+    void OnEnable()
+    {
+        ApplyOfflineTime();
+    }
+
+    void OnDisable()
+    {
+        SaveStopTime();
+    }
     void Start()
     {
 
@@ -66,6 +79,31 @@
             PlayerPrefs.SetFloat("giftTime", giftTime);
     }
 
+    // Takes off the real time that passed since the countdown last stopped.
+    void ApplyOfflineTime()
+    {
+        if (!PlayerPrefs.HasKey("giftStoppedAt"))
+        {
+            return;
+        }
+        string stoppedAt = PlayerPrefs.GetString("giftStoppedAt");
+        PlayerPrefs.DeleteKey("giftStoppedAt");
+        long ticks;
+        if (!long.TryParse(stoppedAt, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return;
+        }
+        double elapsed = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds;
+        // A clock set backwards gives a negative gap, which must not lengthen the wait.
+        if (elapsed <= 0)
+        {
+            return;
+        }
+        giftTime = PlayerPrefs.GetFloat("giftTime");
+        giftTime = Mathf.Max(0f, giftTime - (float)elapsed);
+        PlayerPrefs.SetFloat("giftTime", giftTime);
+    }
+
     public void ClaimGift()
     {
         Gift.SetActive(true);
@@ -88,4 +126,26 @@
         GetComponent<Animator>().enabled = false;
         transform.localScale = new Vector3(0.61172f, 0.61172f, 0.61172f);
     }
+
+    void SaveStopTime()
+    {
+        // Keep the earliest moment: a pause followed by a quit must not move it later.
+        if (!PlayerPrefs.HasKey("giftStoppedAt"))
+        {
+            PlayerPrefs.SetString("giftStoppedAt", DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveStopTime();
+        }
+        else
+        {
+            ApplyOfflineTime();
+        }
+    }
 }
